A report's start and end dates read as 0001-01-01 when nobody has assigned them, which is the same value they give when that minimum date was assigned on purpose. Code that shows or filters a report therefore cannot tell whether its period is known. We want a report to say whether each date, and the period as a whole, has been set, and whether a given moment falls on one of the period's days, last day included. Existing readers and writers of the two dates must keep getting what they get today.

The two dates of the report are plain DateTime fields. DateTime is a value type, so a fresh response already holds DateTime.MinValue in both, and StartTime and EndTime hand that value out as if it were a real answer. The comment above the fields admits it: a caller cannot tell an unset date from a minimum date that was set on purpose.

This matters because an unset period is a realistic state. I know that the adapter which builds the response from a list of InvestorReport entries takes both dates from the first entry with DateTime.Parse. When that list is empty there is no first entry, so probably the dates are never assigned and the response goes out with both at the minimum. That path still has to be checked, but whoever prints the period then would show 0001-01-01 to 0001-01-01.

The simplest cure that keeps the information is to make the backing fields nullable. Null then means nobody has assigned the date, and any DateTime, the minimum included, means somebody has. The alternative is a pair of bool flags beside the existing fields, but then each setter has to maintain two things that must agree. With a nullable field the value and the fact that it was set cannot drift apart.

The public properties have to stay of type DateTime. Turning StartTime and EndTime into nullable properties would be the more honest shape, but any caller that reads them into a DateTime or calls a DateTime member on them would stop compiling. So the getters return GetValueOrDefault(), which gives DateTime.MinValue for null, exactly what an unset date reads as now. The setters need no change, because a DateTime converts implicitly to the nullable field.

On top of that I want three read-only questions: HasStartTime, HasEndTime and HasDateRange. The first two look at one field each, and the third is true only when both are set. Most callers will want the third, since a heading that prints a period needs both ends, but the single ones are what finally separates a deliberate minimum from nothing. They fit right after EndTime, which keeps them in name order ahead of HolderDetailList.

The other half of the need is asking whether some moment belongs to the period. Rows in a report carry times of their own; holding details, for instance, have a TradeTime. The obvious check against EndTime is easy to get wrong: the end date is parsed from a date string, so it most likely stands at midnight, and a trade later that same day compares as greater than it. CoversDate therefore compares calendar days, taking the Date part of the argument and of both bounds, and includes both ends.

Take a response whose StartTime is 2013-05-01 and EndTime is 2013-05-31, both at midnight, and a trade at 2013-05-31 14:30. Today a caller has only the raw dates, and trade <= EndTime is false, so the trade drops out of its own period. With the new member, CoversDate reduces the trade to 2013-05-31, finds it not before 2013-05-01 and not after 2013-05-31, and returns true. A trade at 2013-06-01 00:00 gives false, and so does one at 2013-04-30 23:59.

Now take a response on which nothing has been assigned. Today StartTime reads 0001-01-01 00:00:00 and there is nothing else to ask. Afterwards StartTime reads the same, HasStartTime and HasDateRange are false, and CoversDate is false for every argument. If someone assigns DateTime.MinValue to StartTime deliberately, the property again reads the same, but HasStartTime becomes true, which is the distinction that is missing now.

I considered treating an unset bound as open, so that a report with only a start date would cover everything from then on. I decide against it. A missing date means that the period is not known, not that it is unlimited, and a true answer would claim something that the report never said. Callers that prefer to show every row in that case can ask HasDateRange first. A period whose start lies after its end needs no special branch, because no day can satisfy both comparisons, and I do not want the setters to begin rejecting values that they accept today.

One limit is worth knowing. Code that copies a response property by property assigns whatever StartTime reads, so copying an unset date produces a copy whose date counts as set to the minimum. The same probably holds for a serializer that writes the dates out and reads them back. I see no way around that while the properties keep their type, and the dates themselves still come through as they do now. A serializer that writes read-only properties would also start to write the three new ones, so any place that turns this class into text should be checked.

Two comments become false and have to follow. The opening comment says that each property reads and writes its backing field directly, which no longer describes the dates, so it should limit that claim to the lists and mention the period. The comment over the date fields should say that they are null until assigned, that the properties still read as the minimum meanwhile, and where to find the difference.

Tests should pin down the compatible part first: a new response reads DateTime.MinValue for both dates, and an assigned value comes back unchanged, time of day included. Then the new answers: nothing set, only one date set, both set, and a deliberate DateTime.MinValue counting as set. For CoversDate the cases that matter are the first moment of the first day, an afternoon on the last day, midnight of the day after, a period of a single day, and false whenever either date is missing.

@@ -1,8 +1,9 @@
 /*
  * Groups the date range and the lists that make up one account report: fund accounts, holding
- * details, close details, order freezes, order fills, the fund flow log and deliveries. Each
- * property reads and writes its own private backing field directly, with no copying, validation or
- * change notification.
+ * details, close details, order freezes, order fills, the fund flow log and deliveries. Each list
+ * property reads and writes its own private backing field directly. Nothing is copied or validated,
+ * and there is no change notification. The two dates also remember whether they were assigned, so
+ * callers can ask whether the report period is known and whether a moment falls inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,12 @@
     public class ReportResponse
     {
         /// <summary>
-        /// If never set, both dates stay DateTime.MinValue, and callers cannot tell that apart from
-        /// a minimum date that was set on purpose.
+        /// Both dates are null until assigned. StartTime and EndTime still read as DateTime.MinValue
+        /// in that case; HasStartTime and HasEndTime tell it apart from a minimum date that was set
+        /// on purpose.
         /// </summary>
-        private DateTime _startTime;
-        private DateTime _endTime;
+        private DateTime? _startTime;
+        private DateTime? _endTime;
         /// <summary>
         /// None of the list fields is initialized, so each list is null until assigned, and callers
         /// must check before iterating.
@@ -69,8 +71,32 @@
         /// </summary>
         public DateTime EndTime
         {
-            get { return _endTime; }
+            get { return _endTime.GetValueOrDefault(); }
             set { _endTime = value; }
+        }
+
+        /// <summary>
+        /// True once both StartTime and EndTime have been assigned, so the report period is known.
+        /// </summary>
+        public bool HasDateRange
+        {
+            get { return HasStartTime && HasEndTime; }
+        }
+
+        /// <summary>
+        /// True once EndTime has been assigned, even if the assigned value is DateTime.MinValue.
+        /// </summary>
+        public bool HasEndTime
+        {
+            get { return _endTime.HasValue; }
+        }
+
+        /// <summary>
+        /// True once StartTime has been assigned, even if the assigned value is DateTime.MinValue.
+        /// </summary>
+        public bool HasStartTime
+        {
+            get { return _startTime.HasValue; }
         }
 
         /// <summary>
@@ -109,7 +135,7 @@
         /// </summary>
         public DateTime StartTime
         {
-            get { return _startTime; }
+            get { return _startTime.GetValueOrDefault(); }
             set { _startTime = value; }
         }
 
@@ -122,5 +148,23 @@
             get { return _taaccountList; }
             set { _taaccountList = value; }
         }
+
+        /// <summary>
+        /// Tells whether a moment falls on one of the days of the report period. Only calendar days
+        /// are compared, so an afternoon on the last day is covered even when EndTime stands at
+        /// midnight. While either date is unset the period is unknown and the answer is false.
+        /// </summary>
+        /// <param name="time">The moment to check, in the same time zone as the report dates.</param>
+        /// <returns>True if its day lies in the period, first and last day included.</returns>
+        public bool CoversDate(DateTime time)
+        {
+            if (!HasDateRange)
+            {
+                return false;
+            }
+
+            DateTime day = time.Date;
+            return day >= _startTime.Value.Date && day <= _endTime.Value.Date;
+        }
     }
 }
